The Connect tests only ever seed one project, Harbour, so everything they check about projects holds trivially: there is nothing to confuse it with. A mix-up between two projects, such as one showing the other's files, a download fetching the wrong project's file of the same name, or a task turning up in both, would pass unnoticed. We want cases with a second project next to Harbour, covering both apps as well as listing, download and tasks. Tests that rely on Harbour being the only project must keep seeing exactly what they see now.

The constructor seeds a single project. It writes projects/p1/project.json with the name Harbour, a notes.txt at the root, and in Models a box.bsq, a box.dae and the conversion box.dae.bsq. With one project on disk, any answer about projects is right by default. If a listing ignored which project it was asked for, it would still return Harbour's files, because there are no others.

The same narrowness sits in the samples walk. SignInOnTheConnectDemoAndOpen takes only a file name, and its loop clicks Local, Harbour, Models and then that file. The project is a literal in the array, so no test can use this helper to reach a model anywhere else.

The obvious move is to seed a second project in the constructor, and I decide against it. Every test instance runs that constructor, so every test would see two projects, and any test that expects exactly one would break or have to be loosened. I don't want to weaken a check to gain another. The second project therefore belongs only to the tests that ask for it.

That means writing a project from a test body, after the service has started. SampleAppSaysSoWhenAFileFailsToDownload already writes shed.dae into p1 that way before it opens it, so new files are picked up while the service runs. That a whole new project folder is picked up as well is probable but an inference, and it is the first thing to confirm when the cases run. To be safe each test writes the project before signing in, so no listing has been taken earlier.

Copying the seed lines into each new test would be tedious and would let the two projects drift apart in layout. I prefer one WriteProject helper that takes the id, the name, the text of notes.txt and the name of the model, and have the constructor use it for p1. For the arguments p1, Harbour, notes and box.dae it writes the same paths with the same contents as the present lines: the same project.json text, the same notes, the same COLLADA stub and the same conversion bytes. Only box.bsq stays a separate write, since it is Harbour's alone. The order of the writes shifts slightly, but all of them still finish before the service is built.

WriteLighthouse then gives p2, called Lighthouse, with the notes text "lamp notes" and the model lamp.dae. I deliberately repeat the folder name Models and the file name notes.txt in both projects. If every name differed, a file identified by its path alone would still resolve correctly and the cases would prove little. With equal paths and different contents, a mix-up gives a wrong answer that a test can see.

For the samples walk I add the project as a second parameter that defaults to Harbour. Take the file lamp.dae in Lighthouse. Under the present loop the clicks are Local, Harbour, Models, lamp.dae, and the last one fails with "lamp.dae not shown", because Harbour has no such file. With the project given, the clicks become Local, Lighthouse, Models, lamp.dae. For a call with only shed.dae the sequence remains Local, Harbour, Models, shed.dae, so the existing calls need no change.

The samples case checks that the walk ends with an object named BSQ Model and the ModelPPE state. The model bytes are the same in both projects, so the loaded shape can't say where it came from; the asserted clicks on Lighthouse and lamp.dae do that. I could craft a second model file, but that needs another binary in the test data for little gain.

For the main app I want more than a plain listing, because the interesting risk there is state the Connect tab holds on to. The case opens Lighthouse, switches to Local models and back, waits for "Select a file", and then opens Models. lamp.dae has to appear and box.dae must not. If the tab came back to the first project instead of the chosen one, the folder would still be called Models and the click would succeed, so only the file names reveal the error.

The controller case lists both projects with their file counts. Harbour has notes.txt, box.bsq and box.dae, and Lighthouse has notes.txt and lamp.dae; if conversions are left out of the count, as I expect, that gives "Harbour:3" and "Lighthouse:2". It then reads Models in Harbour, in Lighthouse, and in Harbour once more. The third reading matters: anything remembered from Lighthouse would show up there and not in the first two. I sort the projects by name before using them, since the order in which the service returns them is nothing these cases should depend on.

For downloads I take both root listings first and fetch afterwards, Lighthouse before Harbour, into the same local file. The expected texts are "lamp notes" and then "notes". If a file were found by its relative path alone, both downloads would return the same text and one of the two assertions would fail. The second text is also shorter than the first, so a leftover tail would be caught too. The conversion of lamp.dae is fetched as well and compared with the model bytes.

Tasks get the same treatment. The present task test creates one task in one project and deletes it, so a list shared by all projects would satisfy it. The new case creates a task in each project with the project's name in its description, and expects each project to list just its own. With a shared list Assert.Single would find two tasks and fail. Deleting Harbour's task must then leave Lighthouse's in place.

The download and task cases both need a signed-in communicator and the sorted projects, so a small helper, SignInApart, provides them. I leave the existing task test as it is: rewriting it to use the helper would mix tidying into a change about coverage. The header comment gains a sentence saying how a test gets the second project, because the statement that the folder holds one project now describes only what the constructor leaves behind.

I leave one question alone: whether a project that doesn't name u1 among its users is hidden from that user. It is a natural next case once projects are easy to write, but it concerns what the service promises about membership, which has to be checked first. Here both projects name u1 as creator and member, so the cases rest only on keeping two visible projects apart.

@@ -5,7 +5,8 @@
  * seeds the folder, starts the service on a port the system picks and builds bruno. xUnit makes a
  * new instance for each test, so each test gets its own folder and service. Dispose stops the
  * service, clears the variables and deletes the folder. UI tests click through the Driver and run
- * frames; the other tests call the controller or a TConnectCommunicator directly.
+ * frames; the other tests call the controller or a TConnectCommunicator directly. A test that
+ * needs a second project beside the seeded one calls WriteLighthouse before it signs in.
  */
 using System;
 using System.Collections;
@@ -58,16 +59,12 @@
       // creator and only member.
       Write("users.json", "[{\"id\":\"u1\",\"email\":\"" + Email + "\",\"password\":\"" + Password + "\",\"apiKey\":\"" + ApiKey +
                           "\",\"firstName\":\"Demo\",\"lastName\":\"User\"}]");
-      Write("projects/p1/project.json", "{\"name\":\"Harbour\",\"createdBy\":\"u1\",\"users\":[\"u1\"]}");
-      Write("projects/p1/files/notes.txt", "notes");
+      // The browsing test expects three files and lists only box.bsq and box.dae in Models, so
+      // the conversion box.dae.bsq is not shown as a file of its own.
+      WriteProject("p1", "Harbour", "notes", "box.dae");
       // Write creates the folders and an empty file, and the model bytes then replace its
       // contents.
       File.WriteAllBytes(Write("projects/p1/files/Models/box.bsq", ""), _model);
-      // a model the main app lists, with the service's BSQ conversion beside it
-      Write("projects/p1/files/Models/box.dae", "<COLLADA/>");
-      // The browsing test expects three files and lists only box.bsq and box.dae in Models, so
-      // this conversion is not shown as a file of its own.
-      File.WriteAllBytes(Write("projects/p1/files/Models/box.dae.bsq", ""), _model);
 
       // Port 0 lets the system pick a free port; Addresses reports the one actually bound, which
       // the app then reaches as localhost.
@@ -118,6 +115,28 @@
       return full;
     }
 
+    /// <summary>
+    /// Writes a project of user u1 with a notes.txt at its root and one model in its Models folder.
+    /// </summary>
+    void WriteProject(string id, string name, string notes, string model)
+    {
+      string folder = "projects/" + id + "/";
+      Write(folder + "project.json", "{\"name\":\"" + name + "\",\"createdBy\":\"u1\",\"users\":[\"u1\"]}");
+      Write(folder + "files/notes.txt", notes);
+      // a model the main app lists, with the service's BSQ conversion beside it
+      Write(folder + "files/Models/" + model, "<COLLADA/>");
+      File.WriteAllBytes(Write(folder + "files/Models/" + model + ".bsq", ""), _model);
+    }
+
+    /// <summary>
+    /// Adds a second project beside Harbour. Its Models folder and notes.txt have the same paths as
+    /// Harbour's, so a mix-up of the two shows in the contents.
+    /// </summary>
+    void WriteLighthouse()
+    {
+      WriteProject("p2", "Lighthouse", "lamp notes", "lamp.dae");
+    }
+
     /// <summary>Runs frames while the service answers, until the text shows.</summary>
     static void WaitFor(string text)
     {
@@ -154,6 +173,17 @@
       GameObject model = Engine.AllGameObjects().FirstOrDefault(go => go.name == "BSQ Model");
       Assert.NotNull(model);
       Assert.NotEmpty(model.GetComponentsInChildren<MeshFilter>(true));
+      Assert.Equal(SM_STATE2.ModelPPE, SampleStateManager.Instance().GetCurrentState());
+    }
+
+    [Fact]
+    public void SampleAppOpensAModelFromASecondProject()
+    {
+      WriteLighthouse();
+      StartApp("samples");
+      // Only Lighthouse holds lamp.dae, so the clicks succeed only in the right project.
+      SignInOnTheConnectDemoAndOpen("lamp.dae", "Lighthouse");
+      Assert.NotNull(Engine.AllGameObjects().FirstOrDefault(go => go.name == "BSQ Model"));
       Assert.Equal(SM_STATE2.ModelPPE, SampleStateManager.Instance().GetCurrentState());
     }
 
@@ -235,14 +265,17 @@
       WaitFor("Local");
     }
 
-    /// <summary>Signs in on the sample's Connect Demo and opens the file in the project's Models folder.</summary>
-    static void SignInOnTheConnectDemoAndOpen(string file)
+    /// <summary>
+    /// Signs in on the sample's Connect Demo and opens the file in the Models folder of the named
+    /// project, Harbour unless another is given.
+    /// </summary>
+    static void SignInOnTheConnectDemoAndOpen(string file, string project = "Harbour")
     {
       // Test Login signs in with the constant API key; the loop then clicks region, project,
       // folder and file, two frames apart so each list can appear.
       Assert.True(Driver.Click("Connect Demo"));
       Assert.True(Driver.Click("Test Login"));
-      foreach (string item in new[] { "Local", "Harbour", "Models", file })
+      foreach (string item in new[] { "Local", project, "Models", file })
       {
         Driver.Frames(2);
         Assert.True(Driver.Click(item), item + " not shown");
@@ -309,6 +342,21 @@
     }
 
     [Fact]
+    public void MainAppStaysInTheSecondProjectAcrossATabSwitch()
+    {
+      WriteLighthouse();
+      SignInOnTheConnectTabAndOpen("Local", "Lighthouse");
+      WaitFor("Models");
+      Assert.True(Driver.Click("Local models"));
+      Assert.True(Driver.Click("Connect"));
+      WaitFor("Select a file");
+      // Both projects have a Models folder; the file in it tells which project is open.
+      Assert.True(Driver.Click("Models"));
+      WaitFor("lamp.dae");
+      Assert.Null(Driver.Find("box.dae"));
+    }
+
+    [Fact]
     public void SignsInWithPasswordAndWithApiKey()
     {
       // The user id after password sign-in is u1, as seeded in users.json.
@@ -470,5 +518,92 @@
       // A second delete of the same id returns false.
       Assert.False(connect.DeleteToDo(project, created.id));
     }
+
+    /// <summary>Names of the files the controller lists in the project's Models folder.</summary>
+    static IEnumerable<string> ModelNames(ProjectEntity project)
+    {
+      List<FileEntity> root, models;
+      Assert.Same(Result.Success, Connect.GetFolderContentsForProject(project, out root));
+      Assert.Same(Result.Success, Connect.GetFolderContents(root[0], out models));
+      return models.Select(f => f.name);
+    }
+
+    /// <summary>
+    /// Signs in a communicator apart from the controller's and gives the projects it lists, sorted
+    /// by name so that Harbour comes before Lighthouse.
+    /// </summary>
+    static TConnectCommunicator SignInApart(out List<ProjectEntity> projects)
+    {
+      var connect = new TConnectCommunicator(AppSettings.Instance().ConnectServiceUrl, 30000);
+      Result result;
+      connect.Login(BrimetoIdentityHelper.GetTIDToken(Email, Password), out result);
+      List<RegionEntity> regions;
+      List<ProjectEntity> listed;
+      connect.GetRegions(out regions);
+      connect.GetProjects(regions[0], out listed);
+      projects = listed.OrderBy(p => p.name, StringComparer.Ordinal).ToList();
+      return connect;
+    }
+
+    [Fact]
+    public void ListsEachProjectWithItsOwnFiles()
+    {
+      WriteLighthouse();
+      SignIn();
+      List<RegionEntity> regions;
+      List<ProjectEntity> projects;
+      Connect.GetRegions(out regions);
+      Assert.Same(Result.Success, Connect.GetProjectsForUser(regions[0], out projects));
+      projects = projects.OrderBy(p => p.name, StringComparer.Ordinal).ToList();
+      Assert.Equal(new[] { "Harbour:3", "Lighthouse:2" }, projects.Select(p => p.name + ":" + p.filesCount));
+
+      // Harbour is read again after Lighthouse, so nothing of the project before may linger.
+      Assert.Equal(new[] { "box.bsq", "box.dae" }, ModelNames(projects[0]));
+      Assert.Equal(new[] { "lamp.dae" }, ModelNames(projects[1]));
+      Assert.Equal(new[] { "box.bsq", "box.dae" }, ModelNames(projects[0]));
+    }
+
+    [Fact]
+    public void DownloadsFromTheProjectTheFileWasListedIn()
+    {
+      WriteLighthouse();
+      List<ProjectEntity> projects;
+      TConnectCommunicator connect = SignInApart(out projects);
+      // Both roots are listed before either download; notes.txt has the same path in each.
+      List<FileEntity> harbour, lighthouse, models;
+      connect.GetRootFolderContents(projects[0], out harbour, false);
+      connect.GetRootFolderContents(projects[1], out lighthouse, false);
+      string path = Write("local/notes.txt", "");
+      Assert.Same(Result.Success, connect.GetFileByID(lighthouse[1], path));
+      Assert.Equal("lamp notes", File.ReadAllText(path));
+      Assert.Same(Result.Success, connect.GetFileByID(harbour[1], path));
+      Assert.Equal("notes", File.ReadAllText(path));
+
+      connect.GetFolderContents(lighthouse[0], out models, false);
+      path = Write("local/lamp.bsq", "");
+      Assert.Same(Result.Success, connect.GetBSQModelFile(Assert.Single(models), path));
+      Assert.Equal(_model, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void KeepsTheTasksOfTwoProjectsApart()
+    {
+      WriteLighthouse();
+      List<ProjectEntity> projects;
+      TConnectCommunicator connect = SignInApart(out projects);
+      foreach (ProjectEntity project in projects)
+      {
+        var todo = new ToDoEntity { description = "Inspect " + project.name, priority = ToDoPriorityEnum.kHigh, assignees = new ArrayList() };
+        Assert.True(connect.CreateToDo(project, todo));
+      }
+      ToDoEntity first = Assert.Single(connect.GetToDos(projects[0]));
+      Assert.Equal("Inspect Harbour", first.description);
+      Assert.Equal("Inspect Lighthouse", Assert.Single(connect.GetToDos(projects[1])).description);
+
+      // Deleting Harbour's task leaves Lighthouse's in place.
+      Assert.True(connect.DeleteToDo(projects[0], first.id));
+      Assert.Empty(connect.GetToDos(projects[0]));
+      Assert.Equal("Inspect Lighthouse", Assert.Single(connect.GetToDos(projects[1])).description);
+    }
   }
 }
